When a conversation or chat turn operation fails, the log entry holds only a fixed sentence and the exception message. It never says which conversation or turn was involved, how much of a page was gathered before it was cut short, or whether an upsert failed before or after the vault stored the record. The entries are also filed under a different class's name. Make each failure entry identify the records and the point of failure, under this class's own name, without logging titles or chat text. Results, exceptions and the existing opening text must stay the same.

Every catch block here does the same thing: it calls `logger?.Error` with the exception and a sentence such as "Couldn't get chat turns:" followed by `ex.Message`. The stack trace goes along with the exception, so the method is known. What is lost is the data. The conversation ID, the `lastId` of the page and the IDs on an upsert are all within reach of the catch, and none of them is written.

The paging methods suffer most, because they swallow the failure. `GetConversationHistory` and `GetChatTurnsForConversation` set `moreResults` to false and return whatever `results` holds. To the caller, a page that broke off in the middle looks exactly like the last page. The log is the only trace that history is incomplete, and today it says neither how many items were returned nor which item stopped the loop.

There is a second loss in the same place. The vault's own `MoreResults` value is assigned to `moreResults` at the start and then overwritten with false in the catch. Whether further pages were waiting is exactly what someone wants to know when judging how much a user is missing. I keep that answer in a nullable local, `vaultHasMore`, and log it. It is null when the request itself failed, and the entry then says "unknown" instead of claiming false.

The upserts have a different ambiguity. The call to `AddOrUpdateConversation` or `AddOrUpdateChatTurn` and the conversion of its result sit in one try block, and both end in the same "Couldn't upsert" text. If the conversion throws, the vault has already accepted the record, while the caller only sees an exception. Someone reading the entry would reasonably conclude that nothing was stored, and a retry of a new record could then create a second one. The entry has to separate those two cases and give the stored ID in the latter.

One way is to split each try block in two, with a separate message per stage. That doubles the catch blocks, and in the paging methods it interferes with the definite assignment of the `out` parameter. Another is to log inside the conversion and rethrow, but one failure would then produce two entries. I prefer a local `step` string that the method updates as it goes and the catch reads. Control flow stays as it is and each failure still yields one entry.

The step needs some care inside the loops. I set it to "converting conversation" or "converting chat turn" with the ID just before the conversion, and put it back to "reading the page" once the item is added. Without that reset, an error raised while fetching the next item would be blamed on the previous one, which converted perfectly well. The price is one extra ID read and a short string per item, which is small next to the conversion call.

Take a call with `conversationId` 7 and `lastId` 40, where the vault returns turns 41, 42 and 43, reports more results, and turn 43 fails to convert. Today the entry is "Couldn't get chat turns:" plus the exception message, and nothing more. With the new lines the same text is followed by "[while converting chat turn 43; conversationId=7, lastId=40, returned=2, vaultHasMore=True; HResult=...]". The caller still gets two turns and `moreResults` false, exactly as before.

The second example is a chat turn whose `ConversationId` is "abc". `uint.Parse` throws a `FormatException`, which is logged and rethrown. Its message may or may not quote the bad value, depending on the runtime, so today's entry cannot be relied on to show it. The new entry says "while preparing the chat turn", includes `conversationId='abc'` and carries HResult 0x80131537. The reader can tell at once that the vault was never asked to save anything.

The context must never cause a failure of its own. If `convData` or `chatTurnData` is null, the try block throws a `NullReferenceException` and the catch has to cope with the same null. I therefore use `convData?.Id` and `chatTurnData?.ConversationId` there; a plain property access would throw from inside the catch and the entry would be lost. Quotes around those values make an empty or missing ID recognisable. The same thinking applies to `addedConversation?.ID`: a null result from the vault is still reported as a failure in the conversion step, where it belongs.

What goes into the entry is deliberately narrow: IDs, a count, a flag and an error code. The title and the turn's content would sometimes help in diagnosis, but they are what users typed, and log files usually travel further than the vault does. An ID is enough for someone with access to look the record up. I write that rule down on the shared helper so that the next person to add a field sees it.

The formatting belongs in one private method, `LogFailure`, because six catch blocks would otherwise each repeat the bracketed tail and the hexadecimal HResult. The HResult is worth having because the vault operations probably surface as COM errors, where the code is often more searchable than a localised message. The original sentence and `ex.Message` stay at the front, so anything that matches on the start of the text keeps matching. I stay with the `Error` call already used here and add no success-level logging, which would only bury the failures.

The logger itself is created with `typeof(VaultOperations)`, so these entries appear under another class's name and cannot be filtered separately. I change it to `VaultConversationOperations`. This is the one part an administrator could notice beyond richer text: a log filter set to the old name for these entries would have to include the new one. The comment on the field says every method uses the logger through null-conditional calls; that becomes untrue once only `LogFailure` touches it, so it has to be reworded.

I leave one neighbouring oddity alone. `UpsertChatTurn` sets `Persisted` to true before it attempts the save, so the flag remains true after a failure. That may deserve its own look, but altering it changes behaviour, and this work should only change what is recorded. The new step at least shows whether a turn marked that way actually reached the vault.

Tests would need a fake vault and a way to capture log output, and whether the logging library makes the latter easy still has to be checked. They should pin down a page that fails on its third item, with the returned count, the item's ID and the unchanged two results; a request that fails outright, with "unknown" for further pages; and an upsert whose save succeeds but whose conversion throws, with the stored ID present. A null `convData` should still produce an entry and the same `NullReferenceException`. One more check should confirm that no title or content appears in any message.

@@ -29,19 +29,32 @@
         public static List<ConversationData> GetConversationHistory(IVault vault, uint lastId, out bool moreResults)
         {
             var results = new List<ConversationData>();
+            // Both are only read by the catch: step says what was under way when the failure came,
+            // and vaultHasMore keeps the vault's own answer, which moreResults loses on failure.
+            var step = "requesting the page";
+            bool? vaultHasMore = null;
             try
             {
                 var conversations = vault.ConversationOperations.GetConversations(lastId);
+                step = "reading the page";
                 moreResults = conversations.MoreResults;
+                vaultHasMore = moreResults;
 
                 foreach (Conversation c in conversations)
                 {
+                    step = $"converting conversation {c.ID}";
                     results.Add(ToConversation(c));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.Error(ex, $"Couldn't get conversation history: {ex.Message}");
+                    // Reset, so an error in fetching the next item isn't blamed on this one.
+                    step = "reading the page";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(
+                    ex,
+                    "Couldn't get conversation history",
+                    step,
+                    $"lastId={lastId}, returned={results.Count}, vaultHasMore={vaultHasMore?.ToString() ?? "unknown"}");
                 // The out parameter must be assigned on every path, and false tells a paging
                 // caller to stop asking for more.
                 moreResults = false;
@@ -56,19 +69,31 @@
         public static List<JObject> GetChatTurnsForConversation(IVault vault, uint conversationId, uint lastId, out bool moreResults)
         {
             var results = new List<JObject>();
+            // Only read by the catch, as in GetConversationHistory.
+            var step = "requesting the page";
+            bool? vaultHasMore = null;
             try
             {
                 var turns = vault.ConversationOperations.GetChatTurns(conversationId, lastId);
+                step = "reading the page";
                 moreResults = turns.MoreResults;
+                vaultHasMore = moreResults;
 
                 foreach (ChatTurn c in turns)
                 {
+                    step = $"converting chat turn {c.ID}";
                     results.Add(ToChatTurn(c));
-                }
-            }
-            catch (Exception ex)
-            {
-                logger?.Error(ex, $"Couldn't get chat turns: {ex.Message}");
+                    step = "reading the page";
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(
+                    ex,
+                    "Couldn't get chat turns",
+                    step,
+                    $"conversationId={conversationId}, lastId={lastId}, returned={results.Count}, " +
+                    $"vaultHasMore={vaultHasMore?.ToString() ?? "unknown"}");
                 moreResults = false;
                 return results;
             }            
@@ -76,14 +101,16 @@
         }
         public static ConversationData GetConversationById(IVault vault, uint conversationId)
         {
+            var step = "requesting the conversation";
             try
             {
                 var conversation = vault.ConversationOperations.GetConversationById(conversationId);
+                step = "converting the conversation";
                 return ToConversation(conversation);
             }
             catch (Exception ex)
             {
-                logger?.Error(ex, $"Couldn't get conversation: {ex.Message}");
+                LogFailure(ex, "Couldn't get conversation", step, $"conversationId={conversationId}");
                 throw;
             }
         }
@@ -95,12 +122,17 @@
             }
             catch (Exception ex)
             {
-                logger?.Error(ex, $"Couldn't delete conversation: {ex.Message}");
+                LogFailure(
+                    ex,
+                    "Couldn't delete conversation",
+                    "deleting the conversation",
+                    $"conversationId={conversationId}");
                 throw;
             }
         }
         public static ConversationData UpsertConversation(IVault vault, ConversationData convData)
         {
+            var step = "preparing the conversation";
             try
             {
                 Conversation conversationToAdd;
@@ -122,26 +154,32 @@
                         Title = convData.Title
                     };
                 }
+                step = "saving the conversation";
                 // The vault's returned object is converted rather than convData, so the caller
                 // gets the vault's ID and timestamps.
                 var addedConversation = vault.ConversationOperations.AddOrUpdateConversation(conversationToAdd);
+                // From here on the vault has stored the conversation even if this method throws, so
+                // the step carries the ID it was stored under.
+                step = $"converting the saved conversation {addedConversation?.ID}";
                 return ToConversation(addedConversation);
             }
             catch (Exception ex)
             {
-                logger?.Error(ex, $"Couldn't upsert conversation: {ex.Message}");
+                // convData itself can be null here, and the catch mustn't throw because of it.
+                LogFailure(ex, "Couldn't upsert conversation", step, $"id='{convData?.Id}'");
                 throw;
             }
         }
         public static JObject UpsertChatTurn(IVault vault, ChatTurnData chatTurnData)
-        {   
+        {
+            var step = "preparing the chat turn";
             try
             {
                 // Mark data instance as persisted so it isn't pushed again.
                 chatTurnData.Persisted = true;
 
                 // uint.Parse throws on a null or non-numeric ConversationId, and that exception is
-                // logged and rethrown by the catch below.
+                // logged along with the given value and rethrown by the catch below.
                 ChatTurn chatTurnToAdd = new ChatTurnClass()
                 {
                     ConvID = uint.Parse(chatTurnData.ConversationId),
@@ -157,12 +195,19 @@
                     chatTurnToAdd.ID = idOfficial;
                 }
                 
+                step = "saving the chat turn";
                 var addedChatTurn = vault.ConversationOperations.AddOrUpdateChatTurn(chatTurnToAdd);
+                // As in UpsertConversation, the turn is already stored once this step is reached.
+                step = $"converting the saved chat turn {addedChatTurn?.ID}";
                 return ToChatTurn(addedChatTurn);
             }
             catch (Exception ex)
             {
-                logger?.Error(ex, $"Couldn't upsert chat turn: {ex.Message}");
+                LogFailure(
+                    ex,
+                    "Couldn't upsert chat turn",
+                    step,
+                    $"conversationId='{chatTurnData?.ConversationId}', id='{chatTurnData?.Id}'");
                 throw;
             }
         }
@@ -190,9 +235,23 @@
             return parsedRecord;
         }
         /// <summary>
-        /// Used by every method through null-conditional calls, so a null logger only skips the
-        /// logging.
-        /// </summary>
-        private static readonly ILogger logger = LogManager.GetLogger(typeof(VaultOperations));
+        /// Writes the one log entry of a failed operation: the failure text and exception message
+        /// first, then the step that was under way, the context and the HRESULT.
+        /// </summary>
+        /// <param name="ex">The exception that ended the operation.</param>
+        /// <param name="failure">What couldn't be done, without closing punctuation.</param>
+        /// <param name="step">What was under way, worded to follow "while".</param>
+        /// <param name="context">IDs, counts and flags only, never titles or chat content.</param>
+        private static void LogFailure(Exception ex, string failure, string step, string context)
+        {
+            // In hex, since that is how COM error codes are usually looked up.
+            var hresult = $"0x{ex.HResult:X8}";
+            logger?.Error(ex, $"{failure}: {ex.Message} [while {step}; {context}; HResult={hresult}]");
+        }
+        /// <summary>
+        /// Used only by LogFailure, through a null-conditional call, so a null logger only skips
+        /// the logging.
+        /// </summary>
+        private static readonly ILogger logger = LogManager.GetLogger(typeof(VaultConversationOperations));
     }    
 }
